When the 1D zone display is on, the cell strips are drawn over the zone's extra line drawables. The strips fill the whole bounding box, so those lines are hidden. Callers need an option to draw those lines above the strips, with today's order kept as the default.

In the 1D draw path, the stencil is set up from the zone polygon, and then two groups are drawn clipped to it. First come the drawables in ListsofThingsToDraw, then the cell strips in IndividualThingsToDraw, and then PopAttrib restores state. The comment says it directly: the cell strips are drawn last, so they cover the line strips. Each strip is opaque, spans the zone, and is one unit wide, and together the strips cover the whole bounding box. So anything in ListsofThingsToDraw ends up hidden wherever the 1D display is active. That makes the collection useless for overlays such as contour or boundary lines, which is probably what it is for.

I want a public bool on the zone, DrawListsAboveCells, that callers set the same way they already set ConcenRanges and Display1DZone. It defaults to false, so the draw order stays lists first, then cells, and existing callers see no change. When it is true, the cells are drawn first and the lists after them. I could reverse the order for everyone, but that would change what current callers get. A per-zone flag is the smallest change that keeps both behaviours. To avoid writing the nested loop over ListsofThingsToDraw twice, I move it into a private static helper in the draw-function class, and the Draw method calls it either before or after the cell loop.

Both calls sit between the second StencilFunc setup and PopAttrib, so the lists are clipped to the zone outline in either order. The early return for a missing axis, the display being off, or a color-testing pass is untouched, so the flag has no effect there. The property comment on ListsofThingsToDraw says the lists are drawn before the cell strips, which is no longer always true, so I reword it. The inline comment about the draw order also needs updating.

Take a zone with one line strip and three cell rectangles. With the flag left false, the line strip is drawn first and the three rectangles cover it, which is the same as today. With the flag set, the three rectangles are drawn first and the line strip is drawn over them, still clipped by the stencil. A test should check the draw order in both settings.

@@ -43,9 +43,14 @@
         /// </summary>
         public ObservableCollection<OpenGLDrawable> IndividualThingsToDraw { get { return individualThingsToDraw; } set { individualThingsToDraw = value; } }
         /// <summary>
-        /// Further drawables, clipped to the zone and drawn before the cell strips.
+        /// Further drawables, clipped to the zone and drawn before the cell strips unless DrawListsAboveCells is set.
         /// </summary>
         public ObservableCollection<ObservableCollection<OpenGLDrawable>> ListsofThingsToDraw { get { return listsofThingsToDraw; } set { listsofThingsToDraw = value; } }
+
+        /// <summary>
+        /// Bool representing whether ListsofThingsToDraw are drawn above the cell strips instead of beneath them
+        /// </summary>
+        public bool DrawListsAboveCells;
 
         /// <summary>
         /// Constrctor for a ZoneTessillated polygon
@@ -378,6 +383,25 @@
                 // shape.
                 OpenTK.Graphics.OpenGL.GL.StencilFunc(OpenTK.Graphics.OpenGL.StencilFunction.Equal, 1, 1);
                 OpenTK.Graphics.OpenGL.GL.StencilOp(OpenTK.Graphics.OpenGL.StencilOp.Keep, OpenTK.Graphics.OpenGL.StencilOp.Keep, OpenTK.Graphics.OpenGL.StencilOp.Replace);
+                // Cell strips are drawn last by default, so they cover the line strips. With
+                // DrawListsAboveCells set, the line strips are drawn after the cells instead,
+                // still clipped by the stencil.
+                if (!MyPoly.DrawListsAboveCells)
+                    DrawLists(MyPoly, IsColorTesting);
+                foreach (OpenGLDrawable Feature in MyPoly.IndividualThingsToDraw)
+                {
+                    Feature.Draw(IsColorTesting);
+                }
+                if (MyPoly.DrawListsAboveCells)
+                    DrawLists(MyPoly, IsColorTesting);
+                OpenTK.Graphics.OpenGL.GL.PopAttrib();
+            }
+
+            /// <summary>
+            /// Draws every drawable in the zone's ListsofThingsToDraw
+            /// </summary>
+            private static void DrawLists(_1DZoneTessillated MyPoly, bool IsColorTesting)
+            {
                 foreach (var LineStrip in MyPoly.ListsofThingsToDraw)
                 {
                     foreach (OpenGLDrawable Feature in LineStrip)
@@ -385,12 +409,6 @@
                         Feature.Draw(IsColorTesting);
                     }
                 }
-                // Cell strips are drawn last, so they cover the line strips.
-                foreach (OpenGLDrawable Feature in MyPoly.IndividualThingsToDraw)
-                {
-                    Feature.Draw(IsColorTesting);
-                }
-                OpenTK.Graphics.OpenGL.GL.PopAttrib();
             }
         }
     }
